The self-test, relay-clean and photo-MOS group lists always come out with every test marked enabled. A caller that already knows which tests matter, for instance because an operator ran only two of them last time, has no way to ask for the same groups with just those enabled. It would have to rebuild the entries itself.

Let callers of all three lists say which tests should be enabled. Every test must still be listed, in the same order, with the same keys and names. Callers that state no choice must keep getting everything enabled.

The three builders, GetSelfTestGroups, GetCleanRelaisGroups and GetPhotoMosGroups, each assemble their entries through CreateSelfTestDto, and every one of those calls passes a literal true as the last argument. The helper itself already takes an enabled argument and hands it to the SelfTestDto, so the data model can carry a per-test state. What is missing is any route for that state from the outside: the builders take no arguments, so the answer is fixed where the entries are written.

That makes the enabled value carry no information today. A caller who wants a narrower starting point has to take the finished list and work on the entries afterwards. Whether SelfTestDto even allows its flag to be altered after construction would have to be checked, and matching entries by their string key just to replace them is clumsy when the builder has the enum value in hand at the very moment it creates each entry.

So I want the choice to go into the builders. The natural shape is a collection of SelfTestType values, named enabledTests, because the entries are already declared in terms of that enum. Strings would also work, since the DTO key is type.ToString(), but then each builder would depend on the spelling of names that ExtractSelfTests already turns back into enum values. A caller holding key strings can run them through that method first and pass the resulting list on.

I considered giving each builder an optional parameter that defaults to null, with null meaning everything. That mixes two meanings into one argument, and it also forces a decision about nullable annotations that nothing in these lines settles. An overload per builder is clearer. The version without arguments stays as it is for its callers and simply forwards every member of the enum, while the new version takes a real collection and treats it literally.

Forwarding Enum.GetValues for SelfTestType is what keeps the old behaviour intact without a second code path. Every entry in the groups is created from a named member of that enum, so each one is found in the full set and comes out enabled. Members that have no entry in a particular group do no harm, because the collection is only ever asked about the types that are listed there. A test added to a group later is covered as well, with no separate list of defaults to maintain.

The lookup belongs in one place. Writing the membership check at each entry would mean naming the same enum member twice on a line, and a slip while copying a line would tie one test's state to another test without any complaint from the compiler. A small private overload of CreateSelfTestDto that takes the collection, checks it for the type and delegates to the existing helper avoids that. The existing helper keeps its signature, including its default of false, so anything that calls it directly is unaffected.

Take a choice of TrTestAc and WrCable. Under the present lines there is no way to express it: GetSelfTestGroups returns six AC entries and five DC entries, and all eleven are enabled. With the new overload the same eleven entries come back in the same two groups, but only "AC-TR AC" and "C-Cable Test" are enabled and the other nine are not. Calling GetSelfTestGroups without arguments still gives eleven enabled entries, exactly as before.

For the relay-clean list, a choice holding only WrCleanX gives "RHX-Relay X Pwr Clean" enabled, while the entries for WrCleanH and WrCleanHL are present but disabled. The photo-MOS list has a single entry, so the choice there comes down to whether WrCablePhM is in the collection. I still give it the same overload, because a caller that handles all three lists should not need a special case for the shortest one.

An empty collection deserves a deliberate answer. I take it at its word: every entry is listed and none is enabled. Treating empty as everything would be tempting for convenience, but then a caller could never ask for a blank starting point, and a choice that happens to match nothing would behave differently from one that is empty. Types that belong to another list are ignored, so one mixed collection can safely be passed to all three builders, and duplicates make no difference to a membership check.

Existing callers need no change. MaintenanceService passes the results of GetSelfTestGroups() and GetCleanRelaisGroups() straight to InitiateSelfTest, and both calls still bind to the versions without arguments and receive the same contents. Using a remembered choice there is a separate step: where such a choice would be kept, and how the client presents an entry that is not enabled, still has to be checked. Nothing in the keys, names or group titles moves, so whatever the client sends back is read as it is now.

Some comments have to follow. The one on CreateSelfTestDto says that callers pass enabled as true, which stops being correct once the value depends on the choice. The summary on GetSelfTestGroups refers to the two builders below, and with overloads in between that count is misleading, so I name the two methods instead. The summaries of the versions without arguments should also say that everything is enabled, since that is now what separates them from their counterparts.

A test should first pin the unchanged side: for each builder without arguments, every entry is enabled and the keys and names keep their order. Next it should pass TrTestAc and WrCable to the new GetSelfTestGroups and check that exactly those two entries are enabled among the eleven. An empty collection should give the full lists with nothing enabled, and a collection holding only WrCleanH should leave every entry of GetSelfTestGroups disabled while enabling one entry in the relay-clean list.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// The DTO key is type.ToString(), the same text Enum.TryParse accepts in ExtractSelfTests;
-    /// every caller shown passes enabled as true.
+    /// the group builders below derive enabled from the tests they are asked to enable.
     /// </summary>
     public static SelfTestDto CreateSelfTestDto(SelfTestType type, string name, bool enabled = false)
         => new (type.ToString(), name, enabled);
+
+    /// <summary>
+    /// Enables the DTO exactly when its own type is contained in enabledTests.
+    /// </summary>
+    private static SelfTestDto CreateSelfTestDto(SelfTestType type, string name, IReadOnlyCollection<SelfTestType> enabledTests)
+        => CreateSelfTestDto(type, name, enabledTests.Contains(type));
 
     public static SelfTestBase CreateSelfTest(SelfTestType type)
     {
@@ -71,62 +77,83 @@
     }
 
     /// <summary>
-    /// Returns new lists on each call. The DC group leaves out the relay-clean and photo-MOS tests,
-    /// which are offered only through the two builders below.
+    /// Returns new lists on each call, with every test enabled. The DC group leaves out the
+    /// relay-clean and photo-MOS tests, which are offered only through GetCleanRelaisGroups and
+    /// GetPhotoMosGroups.
     /// </summary>
     public static List<SelfTestGroupDto> GetSelfTestGroups()
+        => GetSelfTestGroups(Enum.GetValues<SelfTestType>());
+
+    /// <summary>
+    /// Lists the same tests in the same order, but enables only those in enabledTests. Types that
+    /// belong to no entry here are ignored, and an empty collection leaves every test disabled.
+    /// </summary>
+    public static List<SelfTestGroupDto> GetSelfTestGroups(IReadOnlyCollection<SelfTestType> enabledTests)
     {
         var allTests = new List<SelfTestGroupDto>();
 
         allTests.Add(new SelfTestGroupDto("AC tests",
         [
-            CreateSelfTestDto(SelfTestType.TtTestImp, "ASImp-ASw Imp", true),
-            CreateSelfTestDto(SelfTestType.TrTestASwRon, "ASRon-ASw ROn", true),
-            CreateSelfTestDto(SelfTestType.TrTestProtH, "ProtH-Protect Diode H", true),
-            CreateSelfTestDto(SelfTestType.TrTestProtX, "ProtX-Protect Diode X", true),
-            CreateSelfTestDto(SelfTestType.TrTestAc, "AC-TR AC", true),
-            CreateSelfTestDto(SelfTestType.TrTestAcNoise, "TR AC Noise", true)
+            CreateSelfTestDto(SelfTestType.TtTestImp, "ASImp-ASw Imp", enabledTests),
+            CreateSelfTestDto(SelfTestType.TrTestASwRon, "ASRon-ASw ROn", enabledTests),
+            CreateSelfTestDto(SelfTestType.TrTestProtH, "ProtH-Protect Diode H", enabledTests),
+            CreateSelfTestDto(SelfTestType.TrTestProtX, "ProtX-Protect Diode X", enabledTests),
+            CreateSelfTestDto(SelfTestType.TrTestAc, "AC-TR AC", enabledTests),
+            CreateSelfTestDto(SelfTestType.TrTestAcNoise, "TR AC Noise", enabledTests)
         ]));
 
         allTests.Add(new SelfTestGroupDto("DC tests",
         [
-            CreateSelfTestDto(SelfTestType.WrDiode, "C-WR Misc", true),
-            CreateSelfTestDto(SelfTestType.WrTestRt, "RPwr-Relais Pwr Test", true),
-            CreateSelfTestDto(SelfTestType.WrTestModeHL, "RHLP-Relais HL Pwr Test", true),
-            CreateSelfTestDto(SelfTestType.WrCable, "C-Cable Test", true),
-            CreateSelfTestDto(SelfTestType.WrUUChannels, "UU/UI ch", true),
+            CreateSelfTestDto(SelfTestType.WrDiode, "C-WR Misc", enabledTests),
+            CreateSelfTestDto(SelfTestType.WrTestRt, "RPwr-Relais Pwr Test", enabledTests),
+            CreateSelfTestDto(SelfTestType.WrTestModeHL, "RHLP-Relais HL Pwr Test", enabledTests),
+            CreateSelfTestDto(SelfTestType.WrCable, "C-Cable Test", enabledTests),
+            CreateSelfTestDto(SelfTestType.WrUUChannels, "UU/UI ch", enabledTests),
         ]));
 
         return allTests;
     }
 
     /// <summary>
-    /// Holds the three relay-clean tests, each backed by a SelfTestWR entry in CreateSelfTest.
+    /// Holds the three relay-clean tests, all enabled and each backed by a SelfTestWR entry in
+    /// CreateSelfTest.
     /// </summary>
     public static List<SelfTestGroupDto> GetCleanRelaisGroups()
+        => GetCleanRelaisGroups(Enum.GetValues<SelfTestType>());
+
+    /// <summary>
+    /// Lists the same three relay-clean tests, but enables only those in enabledTests.
+    /// </summary>
+    public static List<SelfTestGroupDto> GetCleanRelaisGroups(IReadOnlyCollection<SelfTestType> enabledTests)
     {
         var allTests = new List<SelfTestGroupDto>();
 
         allTests.Add(new SelfTestGroupDto("Clean Relais",
         [
-            CreateSelfTestDto(SelfTestType.WrCleanH, "RHC-Relay H Pwr Clean", true),
-            CreateSelfTestDto(SelfTestType.WrCleanX, "RHX-Relay X Pwr Clean", true),
-            CreateSelfTestDto(SelfTestType.WrCleanHL, "RHLC-Relay HL Pwr Clean", true)
+            CreateSelfTestDto(SelfTestType.WrCleanH, "RHC-Relay H Pwr Clean", enabledTests),
+            CreateSelfTestDto(SelfTestType.WrCleanX, "RHX-Relay X Pwr Clean", enabledTests),
+            CreateSelfTestDto(SelfTestType.WrCleanHL, "RHLC-Relay HL Pwr Clean", enabledTests)
         ]));
 
         return allTests;
     }
 
     /// <summary>
-    /// Holds only the non-adjusting photo-MOS offset test.
+    /// Holds only the non-adjusting photo-MOS offset test, enabled.
     /// </summary>
     public static List<SelfTestGroupDto> GetPhotoMosGroups()
+        => GetPhotoMosGroups(Enum.GetValues<SelfTestType>());
+
+    /// <summary>
+    /// Lists the same photo-MOS test, but enables it only when enabledTests contains it.
+    /// </summary>
+    public static List<SelfTestGroupDto> GetPhotoMosGroups(IReadOnlyCollection<SelfTestType> enabledTests)
     {
         var allTests = new List<SelfTestGroupDto>();
 
         allTests.Add(new SelfTestGroupDto("Photo Mos",
         [
-            CreateSelfTestDto(SelfTestType.WrCablePhM, "PhMUofs-PhM Uofs", true),
+            CreateSelfTestDto(SelfTestType.WrCablePhM, "PhMUofs-PhM Uofs", enabledTests),
         ]));
 
         return allTests;
